Long drop-down lists in the grid editors are tedious to use: past 20 entries, only 15 rows show and the rest must be scrolled through. Let the user narrow such a list by typing any part of an entry, ignoring case, in a field above the rows; the drop-down may grow by that field's height. Arrow and page keys should still move through the rows while typing, Enter should accept the highlighted entry or else the first match, and Escape should still restore the original. Narrowing alone must never change the chosen value. Shorter lists stay as they are.

The constructor puts every string it receives into listBox1 and then picks a height. Above 20 items the height becomes ItemHeight times 15, so the user sees 15 rows and scrolls for the others. That cap is sensible for screen space, but nothing here helps anyone find an entry among the hidden rows. The more entries there are, the worse it gets, and those are exactly the lists the height branch already singles out.

The list box itself offers only the standard jump on a typed character, which works from the start of an entry. That is little use when many names share a prefix. What helps is matching anywhere in the text and hiding what doesn't match. So I want a text box docked above the list, shown only on the branch that already handles more than 20 items. Reusing that condition avoids a second threshold, and a list that fits without the cap gains nothing from a filter.

The delicate part is selectedItem. Callers read it after the drop-down returns, and ComplexValueDropDownEditor converts it into the new value whenever it is not null. The selection handler copies listBox1.SelectedItem straight into that field, so anything that disturbs the selection can disturb the result. Rebuilding the rows on each keystroke is such a disturbance, and a user who types two letters and then clicks elsewhere must not end up with a different value.

I therefore treat the recorded value as separate from the rows on display. ApplyFilter takes a copy of selectedItem, refills the list, highlights the recorded entry again if it survives the filter, and writes the copy back at the end. Whatever events the refill raises, the field comes out with the value it had going in. If the recorded entry is filtered away, no row is highlighted and the value simply stays. I considered highlighting the first match on every keystroke, but that would feed the selection handler and turn mere typing into a choice.

Take 30 entries, Item1 to Item30, with Item7 selected and an ItemHeight of 13. Today the control is 195 pixels high, and reaching Item28 means scrolling or stepping down to it. With the filter, the height is 195 plus the height of the text box, so all 15 rows remain. Typing 28 leaves the single row Item28. Item7 is hidden, nothing is highlighted, and selectedItem is still Item7. Enter then selects row 0, the selection handler records Item28, and the drop-down closes.

A second input shows why Enter prefers an existing highlight. With the same list, typing item matches all 30 entries, because the comparison ignores case. Item7 is still there and highlighted, so Enter keeps it rather than jumping to Item1. Adding a 1 leaves Item1 and Item10 to Item19, which is 11 rows without Item7, and now Enter takes Item1. Clearing the text matches everything again, since an empty search string is found in every entry, and the highlight returns to Item7.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware one. The entries are probably identifiers or similar technical names, and casing rules that vary with the user's locale would make the same typed text match on one machine and miss on another. The matching works from the array the constructor receives, kept in a field, so each keystroke starts from the complete set and preserves its order. Filtering the rows already on display would break as soon as the user deletes a character.

Keyboard focus moves with this feature. The text box gets tab index 0 and the list 1, so on a long list the text box is the first stop, while on a short one it stays hidden and the list is the first candidate. Typed letters thus go to the filter on long lists, which is the point, but Up, Down, Page Up and Page Down must not stop working. I forward them through one helper that clamps the target between the first and last row. A page is 14 rows, one less than what is visible, so one row carries over. Home and End are left to the caret.

Enter and Escape need care because WinForms treats them as dialog keys, so a single-line text box doesn't normally get them as ordinary key presses. Escape needs only the existing preview handler, which resets selectedItem to oldselectedItem, so I attach that same handler to the text box. For Enter, the preview handler marks the key as input when the sender is the text box, and the key-down handler then deals with it and suppresses the character so the text box doesn't beep. Enter pressed in the list itself is not claimed.

Two cases around Enter deserve a decision. If nothing matches, there is nothing to accept, so the drop-down stays open and the user can correct the text. If the text is empty and no row is highlighted, Enter closes without choosing anything, because the user has expressed no preference and taking the first entry would be a surprise. Only typed text entitles Enter to fall back to the first match.

Closing goes through _wfes, exactly as a click does. I move the null check and the call into a small method so both paths share them. ComplexValueDropDownEditor assigns that field before showing the control. The composite value converter also shows a drop-down through an editor service, and whether it assigns the field still has to be checked; if it does not, Enter would record the entry but leave closing to the host, which is how a click already behaves there.

Layout depends on the order of the child controls. Docking is worked out from the back of the z-order, so the text box has to be added after listBox1 for the top dock to claim its strip before the list fills the rest. Adding it first would let the list slide underneath. The hidden text box takes no space, so the short branch needs no adjustment. I also turn the literal 15 into a constant, since the page step now depends on the same number.

A test should pin the value first: with 21 or more entries and a matching preselection, changing the filter text leaves selectedItem untouched, both when the entry survives and when it disappears. It should then check that Enter takes the first match when nothing is highlighted, keeps the highlighted row when there is one, and does nothing on an empty result. Escape after arrowing to another row must give back the original. Finally, exactly 20 entries should show no text box and 21 should, because that boundary decides which behaviour the user gets.

@@ -3,6 +3,9 @@
  * one, and records the highlighted item in the public selectedItem field. A click closes the
  * drop-down through the editor service stored in _wfes, and Escape restores the item that was
  * selected when it opened. Callers read selectedItem after the drop-down returns.
+ * Long lists also get a filter box above the rows. Typing there hides the items that do not
+ * contain the text but never changes selectedItem; Enter accepts the highlighted row or, when
+ * there is none, the first match.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
 
         private IContainer components;
         private ListBox listBox1;
+        private TextBox filterBox;
+
+        // Number of rows shown at once when the list is too long to be shown completely.
+        private const int VisibleRows = 15;
+
+        // The complete list; listBox1 holds only the items that match the filter.
+        private string[] allItems;
 
         public DropDownControl(string[] items, object selected)
         {
@@ -29,6 +39,7 @@
             listBox1.Dock = DockStyle.Fill;
             // Stored as text so that Escape can restore it; it is null when nothing was selected.
             oldselectedItem = selected != null ? selected.ToString() : null;
+            allItems = items;
             listBox1.Items.AddRange(items);
             if (selected != null)
             {
@@ -39,11 +50,13 @@
             listBox1.BorderStyle = BorderStyle.None;
             BorderStyle = BorderStyle.None;
             Size = listBox1.PreferredSize;
-            // Lists with more than 20 items are limited to the height of 15 rows and the list box
-            // scrolls. For example, 30 items with an ItemHeight of 13 give a height of 195 pixels.
+            // Lists with more than 20 items are limited to the height of 15 rows, the list box
+            // scrolls and the filter box is shown above it. For example, 30 items with an
+            // ItemHeight of 13 give a height of 195 pixels plus the height of the filter box.
             if (listBox1.Items.Count > 20)
             {
-                Height = listBox1.ItemHeight * 15;
+                filterBox.Visible = true;
+                Height = listBox1.ItemHeight * VisibleRows + filterBox.Height;
             }
             else
             {
@@ -57,6 +70,11 @@
         }
 
         private void listBox1_Click(object sender, System.EventArgs e)
+        {
+            CloseDropDown();
+        }
+
+        private void CloseDropDown()
         {
             if (this._wfes != null)
             {
@@ -72,6 +90,87 @@
                 // where it was.
                 selectedItem = oldselectedItem;
             }
+            else if (e.KeyCode == Keys.Enter && sender == filterBox)
+            {
+                // Enter is a dialog key; claim it so that filterBox_KeyDown receives it.
+                e.IsInputKey = true;
+            }
+        }
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    MoveHighlight(1 - VisibleRows);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveHighlight(VisibleRows - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    AcceptFilter();
+                    break;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Refilling the list must not change the recorded value, even if its row is hidden.
+            string recorded = selectedItem;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (string item in allItems)
+            {
+                if (item.IndexOf(filterBox.Text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBox1.Items.Add(item);
+                }
+            }
+            if (recorded != null)
+            {
+                listBox1.SelectedItem = recorded;
+            }
+            listBox1.EndUpdate();
+            selectedItem = recorded;
+        }
+
+        private void MoveHighlight(int rows)
+        {
+            if (listBox1.Items.Count > 0)
+            {
+                int index = System.Math.Min(listBox1.SelectedIndex + rows, listBox1.Items.Count - 1);
+                listBox1.SelectedIndex = System.Math.Max(index, 0);
+            }
+        }
+
+        private void AcceptFilter()
+        {
+            if (listBox1.Items.Count == 0)
+            {
+                // Nothing matches, so stay open and let the user correct the text.
+                return;
+            }
+            if (listBox1.SelectedIndex < 0 && filterBox.TextLength > 0)
+            {
+                listBox1.SelectedIndex = 0;
+            }
+            CloseDropDown();
         }
 
         /// <summary>
@@ -96,6 +195,7 @@
         private void InitializeComponent()
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBox1
@@ -104,10 +204,20 @@
             this.listBox1.Location = new System.Drawing.Point(0, 0);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(120, 95);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.TabIndex = 1;
             this.listBox1.Click += new System.EventHandler(this.listBox1_Click);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             this.listBox1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ListBox1_PreviewKeyDown);
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TabIndex = 0;
+            this.filterBox.Visible = false;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+            this.filterBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ListBox1_PreviewKeyDown);
             // 
             // DropDownControl
             // 
@@ -115,6 +225,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.filterBox);
             this.ResumeLayout(false);
 
         }
